When the data protection keys change, for example after a restore onto a new host, the stored mail user name and password can no longer be unprotected. Today the failure is silent. The settings screen still reports a stored password. Saving without a new password keeps the unreadable value. Sending goes ahead with empty credentials and most likely ends in a vague refusal from the server.

The installation should stop treating credentials it cannot read as usable. The settings should show that the password must be entered again. Sending should fail with its own clear reason before it contacts the server.

The class keeps the user name and password only in protected form, and Unprotect turns a CryptographicException into null. That design is sound, but the callers of Unprotect handle the null unevenly. GetAsync shows the user name as null when it cannot be read. The password flag, however, is just `settings.Password is not null`, so it stays true for a value that nothing can decrypt any more. An operator looking at the settings is told a password is stored and has no reason to type it again.

SaveAsync makes this permanent. When the request carries an empty Password and ClearPassword is false, it copies `current.Password` back unchanged. The comment calls that value "already protected", which is true, but it may be protected under a key that is gone. Re-saving the form therefore keeps an unreadable secret forever, and the flag keeps reporting it.

SendAsync then builds `new NetworkCredential(Unprotect(settings.UserName), settings.Password is null ? null : Unprotect(settings.Password))`. With lost keys both arguments are null. SmtpClient most likely tries to authenticate with an empty user. The server refuses, and the refusal comes back as installation_mail_failed with whatever text the server chose. Nothing in that message points to the real cause, which is on our side.

Take a concrete case. The user name "mailer" and a password were protected under a key ring that no longer exists. Today GetAsync returns UserName null and the password flag true. SaveAsync with UserName "mailer" and an empty Password re-protects the user name but keeps the dead password. SendAsync then probably fails at the server with installation_mail_failed. After the fix, GetAsync returns null and false. The same save drops the dead password, so the flag stays false until a new one is typed. Before that save, SendAsync throws installation_mail_credentials before SendMailAsync runs, so no connection is opened. With healthy keys nothing changes: the flag is true, the stored value is kept, and the credential pair is the same as before.

I want one small helper that says whether a protected value is present and still accepted by the protector. It sits next to Unprotect so that it uses the same Purpose. GetAsync uses it for the flag, and SaveAsync uses it to decide whether the kept password is worth keeping. I considered dropping the password inside ReadAsync. That would blur the rule that Settings holds exactly what is stored, and it would make IsConfiguredAsync pay for a decryption it does not need. Configured rests only on the host and the sender, and I leave it that way. A host and a sender still make an account, since credentials are optional.

In SendAsync I resolve both values before building the credential. If the user name cannot be read, or a password is stored but cannot be read, I throw a DomainException with a new code. A password that is simply missing is still passed as null, as today, and credentials are still set only when a user name is stored. The check stays below the Outbox branch, so outbox delivery keeps skipping credentials exactly as before. Callers that expect a DomainException from SendAsync keep getting one. The background reminder and the test endpoint probably handle it the same way they handle installation_mail_failed, though that still has to be checked. The new code probably also needs a text wherever the other installation_mail_* messages are translated.

The comments have to follow. The class header promises that SaveAsync keeps the stored password whenever none is given. The GetAsync summary says the flag only tells whether a password is stored. The SendAsync comment says an unreadable password is passed as null. All three become false, so I reword them.

Tests should use a protection provider whose keys differ between saving and reading. Four things need checking. The password flag turns false. A save with an empty Password leaves no password behind. SendAsync without an Outbox throws installation_mail_credentials without reaching any server, because the throw comes before the send. With the original provider, a save with an empty Password still keeps the password and the flag stays true.

@@ -2,10 +2,11 @@
  * Keeps the mail settings of the installation and sends mail with them. The settings live in the
  * single installation row of the system database, or in a field of this instance when no
  * SystemDatabase is given. SaveAsync checks and trims the request. It keeps the stored password
- * when none is given, protects the user name and password with the data protection provider,
- * writes the settings and returns them through GetAsync. SendAsync refuses to run until a host and
- * a sender are set. It builds a plain and an HTML body, then gives the message to Outbox when that
- * is set, and otherwise to an SmtpClient.
+ * when none is given and the protector still accepts it, protects the user name and password with
+ * the data protection provider, writes the settings and returns them through GetAsync. SendAsync
+ * refuses to run until a host and a sender are set. It builds a plain and an HTML body, then gives
+ * the message to Outbox when that is set, and otherwise to an SmtpClient, which it refuses to use
+ * when the stored credentials cannot be unprotected.
  */
 using System.Net;
 using System.Net.Mail;
@@ -56,8 +57,9 @@
     internal Func<MailMessage, Task>? Outbox { get; set; }
 
     /// <summary>
-    /// The password is never returned; the last field only tells whether one is stored. The user
-    /// name is unprotected and comes back as null when the protector rejects it.
+    /// The password is never returned; the last field only tells whether one is stored that the
+    /// protector still accepts, so an unreadable password shows as missing and must be entered
+    /// again. The user name is unprotected and comes back as null when the protector rejects it.
     /// </summary>
     public async Task<InstallationMailDto> GetAsync(CancellationToken cancellationToken)
     {
@@ -65,7 +67,7 @@
         return new InstallationMailDto(
             settings.Host, settings.Port, settings.StartTls, settings.From, settings.FromName,
             settings.UserName is null ? null : Unprotect(settings.UserName),
-            settings.Password is not null);
+            IsReadable(settings.Password));
     }
 
     public async Task<bool> IsConfiguredAsync(CancellationToken cancellationToken) =>
@@ -89,10 +91,14 @@
         var current = await ReadAsync(cancellationToken);
         var userName = Trim(request.UserName, 256);
         // ClearPassword removes the password and wins over a new one. An empty Password keeps the
-        // stored value, which is already protected, as it is. Any other value is protected anew.
+        // stored value, which is already protected, as it is, but only while the protector still
+        // accepts it; an unreadable value is dropped so that it is not kept forever. Any other
+        // value is protected anew.
         var password = request.ClearPassword
             ? null
-            : string.IsNullOrEmpty(request.Password) ? current.Password : Protect(request.Password);
+            : string.IsNullOrEmpty(request.Password)
+                ? IsReadable(current.Password) ? current.Password : null
+                : Protect(request.Password);
 
         // The user name is protected again on each save. The password is dropped whenever the host
         // is null, so switching mail off also clears it.
@@ -148,12 +154,18 @@
             DeliveryMethod = SmtpDeliveryMethod.Network,
             Timeout = 30000
         };
-        // Credentials are set only when a user name is stored. A password that is missing or that
-        // cannot be unprotected is passed as null.
+        // Credentials are set only when a user name is stored. A missing password is passed as
+        // null. A stored user name or password that cannot be unprotected stops the message here,
+        // before any connection, because empty credentials would only end in a refusal from the
+        // server that does not say why.
         if (settings.UserName is not null)
-            client.Credentials = new NetworkCredential(
-                Unprotect(settings.UserName),
-                settings.Password is null ? null : Unprotect(settings.Password));
+        {
+            var userName = Unprotect(settings.UserName);
+            var password = settings.Password is null ? null : Unprotect(settings.Password);
+            if (userName is null || (settings.Password is not null && password is null))
+                throw new DomainException("installation_mail_credentials");
+            client.Credentials = new NetworkCredential(userName, password);
+        }
 
         try
         {
@@ -198,6 +210,11 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// True when a protected value is stored and the protector still accepts it.
+    /// </summary>
+    private bool IsReadable(string? value) => value is not null && Unprotect(value) is not null;
 
     /// <summary>
     /// Opens a fresh context on each call and disposes it in finally. With a database but no
